Deleting a project group requirement status leaves its requirements stranded. Moving it to the Deleted state strips them of any status, while setting the IsDeleted flag leaves them on a status that is no longer meant to be used. Callers should be able to name, on the status itself, another status that takes over its loaded requirements in either case. A status must not be accepted as its own successor, and a handover to a status that is itself deleted must be refused, not carried out. The choice is local and not serialized. Without a successor, everything behaves as today.

A status has two ways of going away, and neither looks after its requirements. When the change tracker announces the Deleted state, HandleObjectStateChanging calls ClearNavigationProperties, which empties Requirements and so detaches the items. When a caller sets IsDeleted to true, the setter records the old value, stores the new one and raises the notification, and nothing in it looks at Requirements at all.

The first route ends with requirements that have no status, the second with requirements that still point at a status flagged as deleted. A caller who wants them to land somewhere sensible has to walk the collection before deleting, and has to remember to do so in every place that deletes. The entity already reacts to its own deletion, so that is where the successor belongs.

I want a settable reference, ReplacementStatus, that says who takes over, and one private method, HandOverRequirements, that does the move. Both routes call that method. A plain public move method would be smaller, but it would keep the burden on the caller: forgetting it before a delete gives exactly the stranded items we have now. With a property, the intention is stated once and honoured whichever way the status is removed.

For the move itself I assign item.Status and leave the collections alone. The requirement class already does the two-sided work: on reassignment it takes itself out of the previous status's Requirements, adds itself to the new status's Requirements, and brings its StatusId in line. Editing both collections by hand here would duplicate that and risk recording the same change twice.

This has one consequence for the loop. Each assignment removes an item from the very collection being walked, so enumerating Requirements directly would fail as soon as the collection changed underneath the enumerator. I therefore copy the items into a List first and iterate over the copy. The copy also gives me a count, so a status with no requirements returns early and never complains about its successor.

Take a status with StatusId 1 holding two requirements, and another with StatusId 2. Today, moving the first to Deleted reaches ClearNavigationProperties with both items still in the collection, and they end up with a null Status. With ReplacementStatus set to the second, the handover runs first, both items refer to status 2 with StatusId 2, and the clearing that follows finds an empty collection. With IsDeleted set to true instead, today both items stay on status 1; with the successor named they move to status 2 and the flag is then stored as usual.

Order matters in the IsDeleted setter. The handover can refuse, so it has to run before RecordOriginalValue and before the field is assigned; a refused call then leaves the flag false and no original value recorded for it. It runs only when the new value is true. Turning the flag back to false does not fetch the requirements back, because by then they belong to the other status and may have been moved on again. In the state handler the call comes before ClearNavigationProperties for the obvious reason that nothing would be left to hand over afterwards. Whether a throw there also stops the tracker from taking on the new state depends on the tracker raising its event before storing the value; the event's name suggests that it does, but it still has to be checked.

Two kinds of successor make no sense. A status naming itself would make the move a no-op and the clearing would strand the items after all, so the setter rejects that immediately with an ArgumentException. A successor that is itself deleted is harder, because it may have been perfectly fine when it was assigned. Two statuses can name each other, for instance: deleting the first moves everything to the second, and deleting the second would then try to send it all back. So that check belongs at handover time, and it looks at both the IsDeleted flag and the tracker's Deleted state.

For that second case I prefer an InvalidOperationException to quietly falling back on detaching. The caller has said explicitly that the requirements should go somewhere, and losing their status silently is the very outcome the property exists to prevent. The check sits ahead of the loop, so a refused handover moves none of the items. Nobody meets this exception without having named a successor, since the method returns at once when ReplacementStatus is null.

ReplacementStatus is deliberately not a data member. The class is a data contract, and a new member would alter what goes over the wire and drag a second status into the serialized graph. It is only an instruction for the local instance; the result of the handover lives in the requirements themselves. The price is that a deserialized status has no successor until someone sets it again, and I say so in the class summary. Its setter notifies through OnNavigationPropertyChanged, which is also what the Requirements setter uses, because choosing a successor is not a change to the stored record and should not mark it Modified.

One limit is worth writing down in the property's own documentation: only items present in Requirements can be moved. If the requirements have not been loaded, the entity knows nothing of them and cannot reassign them. Loading more data from inside an entity would be a far larger step, so that remains the caller's responsibility.

Tests should cover both routes with a successor, checking that every requirement ends on the new status and that the old collection is empty, and use at least two items so that the copy before the loop is really exercised. They should also pin the behaviour without a successor: detachment on the Deleted state, and untouched requirements when only IsDeleted is set. Finally come the refusals: assigning a status to itself, and handing over to a flagged successor, after which IsDeleted is still false and the requirements have not moved, plus the empty case, where a deleted successor raises nothing.

@@ -6,14 +6,16 @@
  * unless it is Added or Deleted. Adds and removes on Requirements run FixupRequirements, which
  * sets or clears each item's Status and records the change while tracking is on. Fixup is skipped
  * during deserialization, and OnDeserializedMethod then enables tracking; moving to Deleted clears
- * the collection.
+ * the collection. If ReplacementStatus is set, moving to Deleted or setting IsDeleted first hands
+ * the items in Requirements over to that status, so they are not left without a usable one.
  */
 namespace Branonor.ElsaLix.DataModel
 {
     /// <summary>
     /// IsReference keeps shared references and the loop between a status and its items' Status back
     /// references intact in serialized form; KnownType admits ProjectGroupRequirement into the
-    /// graph.
+    /// graph. ReplacementStatus is not a data member, so it stays out of the serialized form and has
+    /// to be set again on a deserialized instance.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
 	[System.Runtime.Serialization.KnownType(typeof(Branonor.ElsaLix.DataModel.ProjectGroupRequirement))]
@@ -117,9 +119,15 @@
             {
                 if (_isDeleted != value)
                 {
-                    // A flip of IsDeleted is an ordinary property change here and does not touch
-                    // the tracker state beyond Modified; it is separate from the Deleted state
-                    // handled by HandleObjectStateChanging.
+                    // Setting the flag first hands the requirements to ReplacementStatus, if there
+                    // is one. This runs before anything is stored, so a refused handover leaves
+                    // the flag as it was.
+                    if (value)
+                    {
+                        HandOverRequirements();
+                    }
+                    // The flip itself is an ordinary property change and is separate from the
+                    // Deleted state handled by HandleObjectStateChanging.
                     this.ChangeTracker.RecordOriginalValue("IsDeleted", _isDeleted);
                     _isDeleted = value;
                     OnPropertyChanged("IsDeleted");
@@ -234,6 +242,34 @@
         }
         private TrackableCollection<Branonor.ElsaLix.DataModel.ProjectGroupRequirement> _requirements;
 
+        /// <summary>
+        /// The status that takes over the items in Requirements when this one moves to Deleted or
+        /// has IsDeleted set. Null, the default, means that no items are handed over. Only items
+        /// already loaded into Requirements are moved.
+        /// </summary>
+        public ProjectGroupRequirementStatus ReplacementStatus
+        {
+            get
+            {
+                return _replacementStatus;
+            }
+            set
+            {
+                if (!ReferenceEquals(_replacementStatus, value))
+                {
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new System.ArgumentException("A status cannot be its own replacement.", "value");
+                    }
+                    _replacementStatus = value;
+                    // Not part of the stored record, so listeners are told but the object is not
+                    // marked Modified.
+                    OnNavigationPropertyChanged("ReplacementStatus");
+                }
+            }
+        }
+        private ProjectGroupRequirementStatus _replacementStatus;
+
         #endregion
 
         #region ChangeTracking
@@ -307,8 +343,10 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
-                // Entering Deleted empties Requirements, detaching the items through
-                // FixupRequirements for any removals the collection reports.
+                // Items go to ReplacementStatus first, if there is one. Whatever is still in
+                // Requirements is then cleared, detaching the items through FixupRequirements for
+                // any removals the collection reports.
+                HandOverRequirements();
                 ClearNavigationProperties();
             }
         }
@@ -337,6 +375,31 @@
         #endregion
 
         #region Association Fixup
+
+        private void HandOverRequirements()
+        {
+            if (_replacementStatus == null)
+            {
+                return;
+            }
+            // Reassigning an item removes it from Requirements, so the loop runs over a copy.
+            var items = new System.Collections.Generic.List<Branonor.ElsaLix.DataModel.ProjectGroupRequirement>(Requirements);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // The replacement may have been deleted after it was chosen; this is checked before
+            // the first item moves.
+            if (_replacementStatus.IsDeleted || _replacementStatus.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new System.InvalidOperationException("The requirements cannot be handed over because the replacement status is deleted.");
+            }
+            foreach (ProjectGroupRequirement item in items)
+            {
+                // The item updates the Requirements collections of both statuses itself.
+                item.Status = _replacementStatus;
+            }
+        }
 
         private void FixupRequirements(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
